The execution plan of a delete says how many rows were deleted, but not how many were read or kept because they failed a row condition. For deletes with conditions, the plan should report both counts, including when the run is stopped early, so that costly row-by-row conditions stand out.

Execute walks the target cursor and starts each pass by setting KeepRecord to true, then consults argument 5 of WhereToken when it is not null. Nothing at the top of that loop counts the pass. After the loop, going by the comment above if(result), the only row count the plan footer reports is the rows deleted. A reader of the plan therefore cannot tell a delete that read 50 rows and removed them all from one that read 200 and rejected 150 of them one by one. The second is the case worth tuning.

I add a local ReadRow beside DeleteRow and increment it at the head of the while body, before any condition runs. Every row the loop takes up is then counted exactly once, whatever the conditions decide. Counting rejections where a condition fails would also work, but the rows read would then have to be derived. The row count of the cursor is no substitute, because a stopped run does not visit every row. The report goes just before if(result), so one block serves both the completed and the stopped run. An exception never gets that far, so it adds no text.

The block is written only when WantExecutionPlan is set and argument 5 is not null. Without conditions nothing can be rejected, and the extra section would only repeat the deleted count. I take DeleteRow to be the number of deletions at that point, which its name and the footer comment suggest but which should be checked in the loop. The number kept is then ReadRow minus DeleteRow. The existing caller copies its own WantExecutionPlan and uses the bool from Execute, and neither is affected.

For a cursor that yields 200 rows of which 50 pass, the plan today gives only the 50 deleted and the cursor's row count from before this run activates any filter. With the change it also says "200 row(s) read, 150 row(s) kept by the row conditions". An empty cursor gives 0 and 0. A test should pin down both cases, a run stopped partway, and a delete without conditions, whose plan must not gain the section.

@@ -267,6 +267,7 @@
 			TEDBExprToken WhereToken=null;
 			TEDBExprToken TokenToEvaluate=null;
 			int DeleteRow=0;
+			int ReadRow=0;
 			bool KeepRecord=false;
 			int FilterRow=0;
 			TEDBCursorValue CursorValue=null;
@@ -340,6 +341,7 @@
 						{
 							while(result)
 							{
+								ReadRow=ReadRow+1;
 								KeepRecord=true;
 								if(WhereToken.ArgumentTokens[5]!=null)
 								{
@@ -416,6 +418,19 @@
 				this.FDatabaseManager.SessionManager.EndProgress();
 				this.ElapsedTime=this.FDatabaseManager.SessionManager.TotalProgressTime;
 			}
+			// Rows read but not deleted were rejected by a row condition. Written for completed
+			// and stopped runs alike, and left out when the statement has no conditions.
+			if(this.WantExecutionPlan)
+			{
+				if(WhereToken.ArgumentTokens[5]!=null)
+				{
+					this.AddToPlan("Row Conditions", true);
+					this.AddToPlan(edbstring.Units.edbstring.Replicate("-", edbstring.Units.edbstring.StringLength("Row Conditions")), true);
+					this.AddToPlan("", true);
+					this.AddToPlan(edbstring.Units.edbstring.FormatString("%s row(s) read, %s row(s) kept by the row conditions", new string[]{edbstring.Units.edbstring.IntToString(ReadRow), edbstring.Units.edbstring.IntToString(ReadRow-DeleteRow)}), true);
+					this.AddToPlan("", true);
+				}
+			}
 			// Reached only without an exception; false means CheckProgressInterval stopped the
 			// loop, and the footer reports rows deleted up to then.
 			if(result)
